Panning a zoomed camera view by touch stops dead the moment the finger lifts, however fast it was moving. Crossing a large picture therefore takes many short drags, and it feels unlike other touch surfaces. A quick one-finger flick should let the view keep moving in the same direction and slow smoothly to rest. A slow drag, a finger that rests before lifting, or any gesture that zoomed should still end where it does today. Touching a moving view should stop it without counting as a tap, and disabling or detaching touch handling must end the motion.

When the last finger lifts after a drag or zoom, the handler sets isDragging and isZooming to false, clears zoomLengthRatio and asks the service to ClampZoom. Nothing there knows how fast the finger was travelling. A fast flick and a careful placement end the same way: the view stays where the last Move left it. The speed is never recorded, so it cannot be used at the lift.

The missing piece is therefore twofold. I need a short history of where a single finger was and when, and I need something that keeps calling Move once no more touch events arrive. Both belong in this class, because it already owns the gesture state and already calls Move with a Vector and the associated object. No new member on the service is required.

For the history I store positions with their event timestamps rather than the drag deltas. A delta covers the time before its own event, so a sum of deltas divided by a time span easily ends up one interval off. With positions, the velocity is the oldest kept position minus the newest, divided by the time from the oldest sample to the lift. I measure up to the lift rather than to the last move, so a short hesitation before lifting lowers the speed by itself.

The order of that subtraction matters. Move receives a drag delta that should run from the anchor to the new point as old minus new, so the glide has to use the same sense or the view would spring back the way it came. A test should pin this by comparing the sign of the last drag call with the sign of the first glide call.

Take a finger that lands at x = 100 at 0 ms, passes 120 at 20 ms and 140 at 40 ms, reaches 160 at 60 ms and lifts at 60 ms. Today the lift runs ClampZoom and the view is still. With the new code the velocity is (100 - 160) / 60, which is -1 unit per millisecond. That is above the start speed of 0.3, so a glide begins. After a first frame that only notes the time, a frame 16 ms later moves the view by about -15.5 units. The glide ends after roughly one second, having covered about 245 units.

Now take the same finger, but held still at 160 until 170 ms. Every sample is then more than 100 ms old at the lift, including the one from 60 ms, so the history is empty, the velocity is zero and nothing starts. A slow drag of 10 units over 100 ms gives 0.1 unit per millisecond, which is under the start speed, so it also ends exactly where the finger left it. Careful positioning keeps its present result in both cases.

For the motion itself I use an exponential slowdown with a time constant of 250 ms. Each frame applies the exact distance covered during its elapsed time instead of speed times time. That makes the path independent of frame rate, and a long stall on the UI thread cannot throw the view further than the whole glide would have gone. The maximum speed of 3 units per millisecond bounds the case where two samples lie only a millisecond or so apart: the total distance then stays under 750 units.

I considered a DispatcherTimer, but its ticks are not aligned with drawing, and panning shows uneven steps clearly. CompositionTarget.Rendering fires with each frame and carries a RenderingTime. It can also fire more than once for the same frame, so a step with no elapsed time is skipped. It is a static event that would keep this handler alive, so the subscription must be removed whenever the glide ends. StopGlide is the single place that does so.

Another tempting route is to pass one large target to MoveTo with ZoomTranslation.BellCurve, as the tap does. I reject it because that call takes a point in the element rather than a distance, and a curve that probably eases in as well as out would not continue from the finger's speed. Move already expresses what the glide needs.

Gestures that zoomed do not glide. ClampZoom may have to correct the zoom at the end of a pinch, and a simultaneous pan would probably fight that correction. The velocity is therefore taken as zero when isZooming is set, and it is read before the flags are reset. ClampZoom still runs immediately at the lift, as it does now, and the glide starts after it.

Two fingers need care because their midpoint and a single finger's absolute position are not the same measurement. I record samples only while exactly one device is tracked, and I clear the history whenever a tracked finger goes down. After a second finger has come and gone, the history holds only what the remaining finger did. The first finger's landing point is recorded as well, so a flick with very few move events still has a starting sample.

Touching a gliding view has to stop it. At the moment a lift with no drag or zoom always calls MoveTo, so someone who taps merely to halt the motion would see the view jump to that point. The first finger down therefore notes whether a glide was running, and the tap branch skips MoveTo in that case only. The note is rewritten by each new first touch, so the next ordinary tap recentres the view as before. If the same finger goes on to drag, it pans normally and can flick again.

The glide also has to end from outside. Uninitialize stops it alongside detaching the touch handlers, otherwise the static event could keep moving a view that nobody handles any more. When IsEnabled goes false, the next rendered frame notices and stops before calling Move. I prefer that check to logic in the property, since it keeps IsEnabled a plain switch for whoever sets it. Whether Move keeps the view inside the picture at its edges still has to be checked; dragging depends on the same behaviour, so it probably does.

Tests with a fake service should pin the flick example, the rest before lifting, the slow drag and a pinch followed by a lift, counting Move calls after the touch ends. They should also cover a touch during a glide, which must produce no further glide steps and no MoveTo, followed by a plain tap that does produce one. Finally, disabling and calling Uninitialize mid-glide must each leave no later Move. The timestamp subtraction is unchecked, so a wrap of the tick counter between two samples still gives a small positive interval.

@@ -4,7 +4,10 @@
  * point, and two fingers pinch to zoom with ZoomLinear. lastDragPosition is the anchor shared by
  * all handlers: the finger's absolute position for one touch, or the midpoint for two.
  * touchPointDisplacementLength is the reference distance between the fingers. Initialize and
- * Uninitialize attach and detach the three handlers.
+ * Uninitialize attach and detach the three touch handlers. When a fast one-finger drag ends, the
+ * view glides on and slows to rest. The glide is driven by CompositionTarget.Rendering and is
+ * stopped by a new touch, by disabling the handler or by Uninitialize. A touch that stops a glide
+ * is not treated as a tap.
  */
 namespace Client.Views.Cameras.Private.Modules.Helpers
 {
@@ -12,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Media;
 
     using Telvonex.Core.Contracts;
 
@@ -27,6 +31,32 @@
         /// </summary>
         private const int ZoomLengthRatioSampleCount = 10;
 
+        /// <summary>
+        /// Age in milliseconds up to which finger positions count towards the release velocity.
+        /// </summary>
+        private const int PanSampleWindow = 100;
+
+        /// <summary>
+        /// Slowest release, in units per millisecond, that still starts a glide.
+        /// </summary>
+        private const double GlideStartSpeed = 0.3;
+
+        /// <summary>
+        /// Speed in units per millisecond below which a glide ends.
+        /// </summary>
+        private const double GlideStopSpeed = 0.02;
+
+        /// <summary>
+        /// Upper limit of the release velocity in units per millisecond.
+        /// </summary>
+        private const double GlideMaximumSpeed = 3.0;
+
+        /// <summary>
+        /// Time in milliseconds in which a glide slows to 1/e of its speed. A glide covers at most
+        /// its initial speed multiplied by this time.
+        /// </summary>
+        private const double GlideTimeConstant = 250.0;
+
         private readonly FrameworkElement associatedObject;
 
         private readonly IDigitalPtzService digitalPtzService;
@@ -42,6 +72,16 @@
         private readonly Queue<double> zoomLengthRatio = new Queue<double>();
 
         private readonly Dictionary<int, System.Windows.Input.TouchDevice> activeTouchDevices = new Dictionary<int, System.Windows.Input.TouchDevice>();
+
+        private readonly Queue<PanSample> panSamples = new Queue<PanSample>();
+
+        private bool isGliding;
+
+        private bool isCatchingGlide;
+
+        private Vector glideVelocity;
+
+        private TimeSpan? glideFrameTime;
 
         internal DigitalPtzTouchHandler(FrameworkElement associatedObject, IDigitalPtzService digitalPtzService)
         {
@@ -66,6 +106,7 @@
             this.associatedObject.TouchUp -= this.OnTouchUp;
             this.associatedObject.TouchDown -= this.OnTouchDown;
             this.associatedObject.TouchMove -= this.OnTouchMove;
+            this.StopGlide();
         }
 
         private void OnTouchUp(object sender, System.Windows.Input.TouchEventArgs e)
@@ -105,18 +146,25 @@
                 else
                 {
                     // The last finger lifting ends the gesture, clears the ratio samples and
-                    // clamps the zoom.
+                    // clamps the zoom. Only a gesture that never zoomed may glide on, so the
+                    // glide does not interfere with the clamping.
+                    var releaseVelocity = this.isZooming ? new Vector() : this.GetReleaseVelocity(e.Timestamp);
                     this.isDragging = false;
                     this.isZooming = false;
                     this.zoomLengthRatio.Clear();
                     this.digitalPtzService.ClampZoom(this.associatedObject);
+                    this.StartGlide(releaseVelocity);
                 }
             }
             else
             {
-                var position = e.GetTouchPoint(this.associatedObject).Position;
-                // A lift with no drag or zoom is treated as a tap.
-                this.digitalPtzService.MoveTo(this.associatedObject, position, ZoomTranslation.BellCurve, false);
+                // A lift with no drag or zoom is treated as a tap, unless the touch was only made
+                // to stop a glide.
+                if (!this.isCatchingGlide)
+                {
+                    var position = e.GetTouchPoint(this.associatedObject).Position;
+                    this.digitalPtzService.MoveTo(this.associatedObject, position, ZoomTranslation.BellCurve, false);
+                }
             }
         }
 
@@ -135,10 +183,15 @@
 
             this.activeTouchDevices[e.TouchDevice.Id] = e.TouchDevice;
             this.associatedObject.CaptureTouch(e.TouchDevice);
+            this.panSamples.Clear();
 
             if (this.activeTouchDevices.Count == 1)
             {
+                this.isCatchingGlide = this.isGliding;
+                this.StopGlide();
+
                 this.lastDragPosition = this.associatedObject.ConvertToAbsolutePosition(e.GetTouchPoint(this.associatedObject).Position);
+                this.AddPanSample(e.Timestamp, this.lastDragPosition);
             }
             else
             {
@@ -174,6 +227,11 @@
             }
 
             var lastPosition = this.associatedObject.ConvertToAbsolutePosition(e.GetTouchPoint(this.associatedObject).Position);
+            if (this.activeTouchDevices.Count == 1)
+            {
+                this.AddPanSample(e.Timestamp, lastPosition);
+            }
+
             if (this.activeTouchDevices.Count > 1)
             {
                 var touches = this.activeTouchDevices.ToList();
@@ -229,5 +287,114 @@
 
             e.Handled = true;
         }
+
+        private void AddPanSample(int timestamp, Point position)
+        {
+            this.panSamples.Enqueue(new PanSample(timestamp, position));
+            this.DropOldPanSamples(timestamp);
+        }
+
+        private void DropOldPanSamples(int timestamp)
+        {
+            // The unchecked difference stays correct when the tick counter wraps around.
+            while (this.panSamples.Count > 0 && unchecked(timestamp - this.panSamples.Peek().Timestamp) > PanSampleWindow)
+            {
+                this.panSamples.Dequeue();
+            }
+        }
+
+        private Vector GetReleaseVelocity(int timestamp)
+        {
+            this.DropOldPanSamples(timestamp);
+            if (this.panSamples.Count < 2)
+            {
+                return new Vector();
+            }
+
+            var oldest = this.panSamples.Peek();
+            var elapsed = unchecked(timestamp - oldest.Timestamp);
+            if (elapsed <= 0)
+            {
+                return new Vector();
+            }
+
+            // Old minus new position, the same direction as the drag delta passed to Move.
+            var velocity = Vector.Divide(oldest.Position - this.panSamples.Last().Position, elapsed);
+            if (velocity.Length > GlideMaximumSpeed)
+            {
+                velocity.Normalize();
+                velocity = Vector.Multiply(GlideMaximumSpeed, velocity);
+            }
+
+            return velocity;
+        }
+
+        private void StartGlide(Vector velocity)
+        {
+            if (velocity.Length < GlideStartSpeed)
+            {
+                return;
+            }
+
+            this.glideVelocity = velocity;
+            this.glideFrameTime = null;
+            this.isGliding = true;
+            CompositionTarget.Rendering += this.OnRendering;
+        }
+
+        private void StopGlide()
+        {
+            if (this.isGliding)
+            {
+                this.isGliding = false;
+                CompositionTarget.Rendering -= this.OnRendering;
+            }
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            if (!this.IsEnabled)
+            {
+                this.StopGlide();
+                return;
+            }
+
+            // The first frame only sets the time from which the next step is measured.
+            var frameTime = ((RenderingEventArgs)e).RenderingTime;
+            var elapsed = (frameTime - (this.glideFrameTime ?? frameTime)).TotalMilliseconds;
+            this.glideFrameTime = frameTime;
+
+            // Rendering can be raised more than once for the same frame.
+            if (elapsed <= 0.0)
+            {
+                return;
+            }
+
+            // The step is the exact distance covered while the speed decays, so the path does not
+            // depend on the frame rate.
+            var decay = Math.Exp(-elapsed / GlideTimeConstant);
+            var step = Vector.Multiply(GlideTimeConstant * (1.0 - decay), this.glideVelocity);
+            this.glideVelocity = Vector.Multiply(decay, this.glideVelocity);
+
+            if (this.glideVelocity.Length < GlideStopSpeed)
+            {
+                this.StopGlide();
+            }
+
+            this.digitalPtzService.Move(step, this.associatedObject);
+        }
+
+        private struct PanSample
+        {
+            public readonly int Timestamp;
+
+            public readonly Point Position;
+
+            public PanSample(int timestamp, Point position)
+            {
+                this.Timestamp = timestamp;
+                this.Position = position;
+            }
+        }
     }
 }
